The preview renderer states several of its rules more than once. While drawing a level, the fallback from a sector's own colormap to the level's master one is written in three places in three slightly different forms, and the visible-layers condition is written out for sectors and again for things. Loading a colormap and loading a material are the same routine twice over. A correction to one copy can easily miss the others, so each rule should be stated once. What is drawn, the results of the two public loaders and their warning texts must stay as they are.

I start with Redraw, because that is where the same decision is spelled three ways. The sector loop takes master when sec.colormap is empty. The things loop tests th.sec for null, then its colormap, and otherwise calls Level.GetMasterCMP() directly. The see-through pass declares a second local named master and repeats the first form on surf.sector. All three mean the same thing: use the sector's own colormap if it has one, else the level's master.

The layer condition has the same trouble on a smaller scale. Both loops carry the full test on VisibleLayersOnly, GlobalVars.NedMain and the toolbar's IsLayerVisible, and only the last argument differs, sec.layer in one and th.layer in the other. The first two parts do not depend on the sector or thing at all, so they are really one fact about the whole redraw that happens to be evaluated for every element.

The two loaders are the largest copy. LoadColormap and LoadMaterial each look in a dictionary, call ReadResource, build the object inside a try, log a warning and fall back to null on an exception, store the outcome and return it. What differs is the dictionary, the word in the warning, the constructor call, and what happens to an empty name beforehand: a colormap becomes dflt.cmp, while a material returns null at once.

For the colormap rule I want a small static helper, SectorCmp, taking the sector and the master name. It has to accept a null sector, because the things loop allows for th.sec being null today. Passing master in, instead of letting the helper ask the level for it, keeps the helper free of state and lets Redraw fetch the name once at the top. I have not checked what GetMasterCMP costs, so I prefer not to call it once per sector without a colormap.

That means master moves out of the sector block to the scope that encloses all the passes. It has to tolerate a missing level there, since the present call sits under a Level != null test, so it becomes null when Level is null. Nothing reads it in that case: the sector and thing loops are both guarded by Level, and the see-through list is only filled from the level's sectors. The second declaration in the see-through pass must go as well, because C# does not allow an inner local to reuse the name of one in an enclosing scope.

For layers I considered a method that takes the layer and answers yes or no. A local boolean is simpler: allLayers is true when VisibleLayersOnly is off or there is no main window, and each loop then asks the toolbar only when allLayers is false. That leaves each loop with just the part that concerns its own element. By De Morgan the combined condition is identical, and the null test still protects the toolbar access, because allLayers is true whenever NedMain is null.

The things loop also nests a Level test inside a ShowThings test with nothing else between them, so I join the two and drop one level of indentation. The order of the checks is worth keeping: the model test comes first because the view test calls th.model.FindRadius(), then the layer, then the view test. The following loop over the things added by the caller stays separate, and so does its colormap choice. It falls back to dflt.cmp when thing_cmp is empty, which is a different rule from the level's master and should not be forced into SectorCmp.

A concrete case helps. Say the master is level.cmp, one sector has the colormap red.cmp and another has an empty one. Today surfaces in the first get red.cmp and in the second level.cmp, in both the opaque and the see-through pass, and a thing whose sec is null gets level.cmp. With SectorCmp the same inputs give red.cmp, level.cmp and level.cmp. For layers, with VisibleLayersOnly on, a main window present and a sector's layer hidden, the present condition is true and the sector is skipped; in the new form allLayers is false, the toolbar says no, and it is skipped too.

There is one theoretical difference. The see-through pass reads surf.sector.colormap without a null test, so a surface with no sector would throw there, whereas the helper would give it the master colormap. Those surfaces are collected while walking each sector's own surfaces, so the back reference is probably always set and this should never come up. If it did, falling back is what the things loop already does, so I accept it and see no reason to preserve the exception.

For the loaders I choose one private generic method, LoadCached, which receives the dictionary, the kind word, the name and a delegate that builds the object. The constructors take different arguments, since Material has a trailing false, so a new() constraint would not do; a lambda at each call carries that difference plainly. I type the delegate's second parameter as MemoryStream, the type handed to both constructors now, so overload resolution cannot shift.

The empty-name handling stays in the public methods. It is the one real difference in behaviour between them, and moving it into the shared part would need a flag or a default name that obscures it. The colormap method must still replace the name before the dictionary lookup, so that an empty name and dflt.cmp share one entry. For the same reason both methods keep their signatures: the resource picker calls LoadColormap and LoadMaterial directly and must get what it gets now.

The details of failure must survive the move. ReadResource is called outside the try, and ExtractName and the constructor inside it, as at present. A name that yields no bytes gives null without a warning, and that null is stored, so the next request returns from the dictionary without another read. A constructor that throws produces a warning, and null is stored likewise. For bad.cmp the text today begins "Can't read colormap bad.cmp: ", and joining "Can't read ", the kind, a space and the name gives exactly the same string; for materials the kind word is material.

Tests on this should pin the loaders first, as they need no drawing context. Asking twice for a readable material should return the same instance. An empty material name should return null, and an empty colormap name should give the same object as dflt.cmp. A missing name should return null both times, and an unreadable file should log one warning with the present wording, not two.

The drawing side is harder to test without a window, so I would check it by eye on a level that mixes sectors with and without their own colormap, has see-through surfaces, and holds a thing outside any sector, with the visible-layers option both on and off. SectorCmp itself is small enough to reason through: null sector, empty colormap and set colormap are its only three cases. I leave the alpha chosen in the see-through pass and the surface sorting above it untouched, because neither is repeated and altering them would only blur the purpose.

@@ -172,17 +172,18 @@
 				gl.AlphaFunc(gl.GREATER, 0.5f);
 				gl.TexEnvi(gl.TEXTURE_ENV, gl.TEXTURE_ENV_MODE, (int)gl.MODULATE);
 
+				string master = Level != null ? Level.GetMasterCMP() : null;
+				bool allLayers = !VisibleLayersOnly || GlobalVars.NedMain == null;
 				var translucent = new List<JKSurface>();
 				if (Level != null)
 				{
-					string master = Level.GetMasterCMP();
 					foreach (JKSector sec in Level.sectors)
 					{
-						if (VisibleLayersOnly && GlobalVars.NedMain != null && !GlobalVars.NedMain.Toolbar.IsLayerVisible(sec.layer))
+						if (!allLayers && !GlobalVars.NedMain.Toolbar.IsLayerVisible(sec.layer))
 							continue;
 						if (!SkipViewFrustumTest && !SectorInView(cam, sec))
 							continue;
-						string cmp = string.IsNullOrEmpty(sec.colormap) ? master : sec.colormap;
+						string cmp = SectorCmp(sec, master);
 						foreach (JKSurface surf in sec.surfaces)
 						{
 							if (surf.geo == Surface.GeoModeType.NotRendered || surf.vertices.Count < 3)
@@ -197,20 +198,17 @@
 					}
 				}
 
-				if (ShowThings)
-				{
-					if (Level != null)
+				if (ShowThings && Level != null)
+				{
+					foreach (JKThing th in Level.things)
 					{
-						foreach (JKThing th in Level.things)
-						{
-							if (th.model == null)
-								continue;
-							if (VisibleLayersOnly && GlobalVars.NedMain != null && !GlobalVars.NedMain.Toolbar.IsLayerVisible(th.layer))
-								continue;
-							if (!SkipViewFrustumTest && !PointInView(cam, th.pos, th.model.FindRadius()))
-								continue;
-							DrawThing(th, th.sec != null && !string.IsNullOrEmpty(th.sec.colormap) ? th.sec.colormap : Level.GetMasterCMP(), th.sec);
-						}
+						if (th.model == null)
+							continue;
+						if (!allLayers && !GlobalVars.NedMain.Toolbar.IsLayerVisible(th.layer))
+							continue;
+						if (!SkipViewFrustumTest && !PointInView(cam, th.pos, th.model.FindRadius()))
+							continue;
+						DrawThing(th, SectorCmp(th.sec, master), th.sec);
 					}
 				}
 				foreach (JKThing th in things)
@@ -224,9 +222,8 @@
 					gl.Disable(gl.ALPHA_TEST);
 					gl.DepthMask(0);
 					gl.Disable(gl.CULL_FACE);
-					string master = Level.GetMasterCMP();
 					foreach (JKSurface surf in translucent)
-						DrawSurface(surf, string.IsNullOrEmpty(surf.sector.colormap) ? master : surf.sector.colormap, (surf.faceFlags & Surface.FaceFlag.Transparent) != 0 ? 0.5 : 1.0);
+						DrawSurface(surf, SectorCmp(surf.sector, master), (surf.faceFlags & Surface.FaceFlag.Transparent) != 0 ? 0.5 : 1.0);
 					gl.DepthMask(1);
 				}
 
@@ -239,6 +236,12 @@
 				gl.Disable(gl.CULL_FACE);
 				gl.Disable(gl.DEPTH_TEST);
 			}
+		}
+
+		/// <summary>The sector's own colormap, or the level's master one when it has none (or there is no sector).</summary>
+		static string SectorCmp(JKSector sec, string master)
+		{
+			return sec != null && !string.IsNullOrEmpty(sec.colormap) ? sec.colormap : master;
 		}
 
 		static bool PointInView(Camera cam, Vec3 p, double radius)
@@ -514,43 +517,39 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				name = "dflt.cmp";
-			Colormap c;
-			if (colormapCache.TryGetValue(name, out c))
-				return c;
+			return LoadCached(colormapCache, "colormap", name, (n, s) => new Colormap(n, s));
+		}
+
+		/// <summary>The material of that name, cached; null when it can't be found or read.</summary>
+		public static Material LoadMaterial(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			return LoadCached(materialCache, "material", name, (n, s) => new Material(n, s, false));
+		}
+
+		/// <summary>
+		/// The resource of that name from its cache, made from its bytes on first use. One that
+		/// can't be found or read is cached as null, so it is looked for only once; kind names it
+		/// in the warning.
+		/// </summary>
+		static T LoadCached<T>(Dictionary<string, T> cache, string kind, string name, Func<string, MemoryStream, T> make) where T : class
+		{
+			T res;
+			if (cache.TryGetValue(name, out res))
+				return res;
 			byte[] data = ReadResource(name);
 			try
 			{
-				c = data != null ? new Colormap(FileOperations.ExtractName(name), new MemoryStream(data)) : null;
+				res = data != null ? make(FileOperations.ExtractName(name), new MemoryStream(data)) : null;
 			}
 			catch (Exception ex)
 			{
-				Log.Warning("Can't read colormap " + name + ": " + ex.Message);
-				c = null;
-			}
-			colormapCache[name] = c;
-			return c;
-		}
-
-		/// <summary>The material of that name, cached; null when it can't be found or read.</summary>
-		public static Material LoadMaterial(string name)
-		{
-			if (string.IsNullOrEmpty(name))
-				return null;
-			Material m;
-			if (materialCache.TryGetValue(name, out m))
-				return m;
-			byte[] data = ReadResource(name);
-			try
-			{
-				m = data != null ? new Material(FileOperations.ExtractName(name), new MemoryStream(data), false) : null;
-			}
-			catch (Exception ex)
-			{
-				Log.Warning("Can't read material " + name + ": " + ex.Message);
-				m = null;
-			}
-			materialCache[name] = m;
-			return m;
+				Log.Warning("Can't read " + kind + " " + name + ": " + ex.Message);
+				res = null;
+			}
+			cache[name] = res;
+			return res;
 		}
 
 		/// <summary>
